The validation issue dialog has a help page, but the only way to open it is to press F1, and nothing in the window hints at that. Mouse users should be able to open the same page from the window's title bar, with F1 still working as it does now.

Today the help page for this dialog is reachable through one route: OnKeyDown checks for Keys.F1 and calls mHelpPresenter.ShowHelpPage with HelpPages.ValidationIssueDialog. KeyPreview is on, so the form sees the key before the focused control does, but a user who doesn't think of F1 gets no sign that help exists. That is a poor fit for a window whose whole purpose is to explain what is wrong with a configuration.

Windows Forms already has a standard place for this, the question mark button in the title bar. It only appears when both the maximize and minimize boxes are off, and this form already sets MaximizeBox and MinimizeBox to false, so switching on HelpButton should be enough to show it. The alternative is another push button next to the existing ones, but that would need a caption in the resources and space in the layout, for something the title bar offers with neither.

The catch is what the title bar button does by default: it puts the window into context help mode, with a question mark cursor waiting for a click on a control. This dialog has one page for the whole window, so that mode would only confuse. The HelpButtonClicked event passes CancelEventArgs, and setting Cancel to true suppresses the mode. I want both routes to share one small method, so that the key and the button can't drift apart to different pages.

With the present lines, pressing F1 asks for HelpPages.ValidationIssueDialog, which is page 292, and the mouse has no equivalent. Afterwards F1 asks for the same page once, a click on the question mark also asks for it once, and any other key, say F2, still does nothing here. Neither route closes the dialog or sets SelectedIssue, so the sensor configuration dialog that reads that property afterwards is unaffected. A test should use a fake help presenter to pin that each route requests the page exactly once, that HelpButton is true, and that the click event comes back cancelled.

@@ -74,8 +74,20 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                mHelpPresenter.ShowHelpPage(HelpPages.ValidationIssueDialog);
+                ShowDialogHelp();
             }
+        }
+
+        private void OnHelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            // There is one help page for the whole dialog, so do not enter the context help mode.
+            e.Cancel = true;
+            ShowDialogHelp();
+        }
+
+        private void ShowDialogHelp()
+        {
+            mHelpPresenter.ShowHelpPage(HelpPages.ValidationIssueDialog);
         }
 
         private void mIssueList_OnSelectionWasMade(ValidationIssue issue)
@@ -196,6 +208,7 @@
             this.Controls.Add(this.mBtnContinue);
             this.Controls.Add(this.mBtnClose);
             this.Controls.Add(this.mMainPanel);
+            this.HelpButton = true;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -203,6 +216,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Show;
+            this.HelpButtonClicked += new CancelEventHandler(this.OnHelpButtonClicked);
             this.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.mMainPanel.ResumeLayout(false);
             this.mWhitePanel.ResumeLayout(false);
